Every absence that comes back from the employment history calculation with nothing deducted looks the same: not included, zero days. Whether it was settled (justified, future, outside employment) or still needs someone to review it can only be learned from the Portuguese message. When the one-day limit per date cuts a deduction, the original worth in days is lost too. Each returned absence should carry a machine-readable reason, say whether it needs review, and give its days before the limit. Deductions, messages, warnings and ordering must stay exactly as they are.

The absence record carries its result in three members: IsIncluded, DeductedDays and Message. For anything that is not deducted, the first two are always false and zero, so all the meaning sits in Message. That text is written for a person: the desktop shows it in its "Observação" column. Code that wants to count the absences still awaiting a decision has to search for the words "por rever", and that breaks as soon as someone rewords a sentence.

The cause is in how the evaluation is written. The loop declares a nullable string called status, and each failing check assigns a sentence to it. The code therefore knows exactly which check failed and immediately turns that knowledge into prose. Afterwards the only question it can ask is whether status is null.

Two inputs show the loss. Take an unjustified absence with a valid id, on a date inside an employment interval, with quantity 0, and another dated after asOf. Today both return IsIncluded false and DeductedDays 0, and they differ only in "Quantidade de ausência inválida; desconto por rever." against "Ausência futura; não descontada.". The first is a data problem that someone must fix, while the second is perfectly in order. With the new lines the first has Outcome InvalidQuantity and RequiresReview true, and the second has Future and false. The sentences are the same.

The warnings list does not fill this gap. Apart from conflicting versions, which always warn, a rejected absence only produces a warning when it is unjustified, not in the future, and either has no date or falls within an interval. An unjustified absence with SourceId 0 and a past date outside every interval fails the id check first, so its message says it is to be reviewed, yet no warning is raised. I leave that condition alone, because changing it would alter what callers receive, but RequiresReview is true for that record, so it can at least be found.

The second loss concerns the one-day limit. When days is greater than availableDeduction, the result keeps only deductibleDays. Suppose three absences of 0.75 day fall on one date. They deduct 0.75, then 0.25, then 0, and the last two share the message about the limited balance. None of the three result members on the second record says it was worth 0.75, and for an absence in hours the converted figure cannot be recovered without the schedule that was used. ConvertedDays keeps days as it stood before the limit, so the three read 0.75, 0.75 and 0.75 beside the deductions.

For the category I want an enum with one member per distinct reason rather than a single "needs review" boolean. The checks already separate a bad id, a bad date, a bad quantity, an unknown unit and a missing schedule, and each is corrected somewhere different. Collapsing them would discard the same knowledge again. RequiresReview is then computed from Outcome, so the two cannot contradict each other, and a consumer that only needs the yes or no does not have to repeat the list of members.

I considered keeping the status string and assigning an enum value next to it in every branch. That leaves two values to keep in step in each check, and a later check could easily set one and forget the other. Having the checks set only outcome, and obtaining the sentence from a single switch in DescribeOutcome, removes that risk. It also gathers the wording in one place. The opposite direction, working out a category from the finished message, would merely move the text matching inside this class.

Outcome starts as Deducted in the loop, which takes over the role of the null status. Any other value after the checks means the absence is rejected, so the guard becomes a comparison with Deducted. The order of the checks must not move: a justified record with a bad id still has to be reported as justified, because that test comes first. The hours branch still leaves its switch with the same break once it finds no usable schedule, and it sets AmbiguousSchedule on the way out.

For accepted absences, repeated decides whether Outcome changes. If part of the day was still free it becomes DeductionLimited, and if nothing was left it becomes DateAlreadyDeducted. Both map to the sentence used today for a limited deduction, so Message does not change, while the second and third absences in my example can now be told apart. A single absence of 2 days on a free date deducts 1, gets DeductionLimited and shows ConvertedDays 2.

Conflicting versions are handled before the loop, in a branch of their own that builds its result straight from the first version. It needs the same treatment, or those records would come back with the default category. It takes ConflictingVersions, and its sentence comes from the same mapping, for the warning as well as for Message. ConvertedDays is zero there, because with divergent versions no quantity can be trusted.

The default of Outcome matters because callers construct these records themselves as input. The MySQL service, for instance, builds them with the positional arguments alone. I make NotEvaluated the zero member so a fresh record does not claim to have been deducted, and RequiresReview is false for it. Every result written by the calculation sets both Outcome and ConvertedDays explicitly, so a record that is passed through a second time does not carry old values along.

On compatibility, the positional parameters stay as they are and the new members are optional, so existing construction compiles as before. The one visible side effect is that record equality now also compares ConvertedDays and Outcome, and the printed form grows. Code that compares a whole returned absence with a hand-built one would see a difference. I think comparing individual members is more likely, but the existing tests should be checked for it.

DescribeOutcome throws for a value it does not know, NotEvaluated included. No path passes that value, since the loop begins at Deducted and the conflict branch names its member. An empty sentence would hide a member that someone adds later without text, and in a salary calculation I prefer that to fail loudly.

Tests should pin one absence per category, checking Outcome, RequiresReview and the exact Message together, so the mapping is fixed against today's wording. The three absences of 0.75 day should assert DeductedDays 0.75, 0.25 and 0 with Outcome Deducted, DeductionLimited and DateAlreadyDeducted. Four hours against an eight-hour schedule should give ConvertedDays 0.5. The id 0 case outside every interval deserves its own test, asserting that RequiresReview is true while the warnings stay empty.

@@ -20,6 +20,55 @@
     public bool IsIncluded { get; init; }
     public decimal DeductedDays { get; init; }
     public string Message { get; init; } = "";
+    /// <summary>
+    /// What the absence was worth in days before the limit of one day per date. Zero when it was
+    /// rejected before that limit applied.
+    /// </summary>
+    public decimal ConvertedDays { get; init; }
+    public HrEmploymentAbsenceOutcome Outcome { get; init; }
+    /// <summary>
+    /// True when nothing was deducted because the record could not be trusted or converted, so a
+    /// person still has to settle it. Justified, future and out-of-period absences are settled.
+    /// </summary>
+    public bool RequiresReview => Outcome is HrEmploymentAbsenceOutcome.ConflictingVersions
+        or HrEmploymentAbsenceOutcome.InvalidSourceId
+        or HrEmploymentAbsenceOutcome.InvalidDate
+        or HrEmploymentAbsenceOutcome.InvalidQuantity
+        or HrEmploymentAbsenceOutcome.AmbiguousSchedule
+        or HrEmploymentAbsenceOutcome.UnknownUnit;
+}
+
+/// <summary>
+/// Why an absence was or was not deducted. Message carries the same reason as text for the user.
+/// </summary>
+public enum HrEmploymentAbsenceOutcome
+{
+    /// <summary>The absence has not gone through the calculation.</summary>
+    NotEvaluated = 0,
+    /// <summary>Deducted in full.</summary>
+    Deducted,
+    /// <summary>Deducted only up to what was left of the day.</summary>
+    DeductionLimited,
+    /// <summary>Valid, but earlier absences had already used up the whole day.</summary>
+    DateAlreadyDeducted,
+    /// <summary>Justified, or not an unjustified absence at all.</summary>
+    NotUnjustified,
+    /// <summary>Dated after the cut-off.</summary>
+    Future,
+    /// <summary>Dated outside every counted employment interval.</summary>
+    OutsideEmployment,
+    /// <summary>Versions of the same source record disagree.</summary>
+    ConflictingVersions,
+    /// <summary>The source id is zero or negative.</summary>
+    InvalidSourceId,
+    /// <summary>The date is missing or was flagged as invalid at the source.</summary>
+    InvalidDate,
+    /// <summary>The quantity is zero or negative.</summary>
+    InvalidQuantity,
+    /// <summary>No single valid daily schedule exists to convert the hours.</summary>
+    AmbiguousSchedule,
+    /// <summary>The unit is neither days nor hours.</summary>
+    UnknownUnit
 }
 
 public static class HrEmploymentHistoryMath
@@ -110,25 +159,25 @@
             var first = ids.First();
             if (ids.Any(item => item.Date != first.Date || item.Quantity != first.Quantity || NormalizeUnit(item.Unit) != NormalizeUnit(first.Unit) || item.IsUnjustified != first.IsUnjustified || item.HasInvalidDate != first.HasInvalidDate))
             {
-                var conflictMessage = "Existem versões divergentes da mesma ausência; o desconto fica por rever.";
+                var conflictMessage = DescribeOutcome(HrEmploymentAbsenceOutcome.ConflictingVersions);
                 warnings.Add($"{first.Source} #{first.SourceId}: {conflictMessage}");
-                outcomes.Add(first with { IsIncluded = false, DeductedDays = 0, Message = conflictMessage });
+                outcomes.Add(first with { IsIncluded = false, DeductedDays = 0, ConvertedDays = 0, Outcome = HrEmploymentAbsenceOutcome.ConflictingVersions, Message = conflictMessage });
             }
             else comparable.Add(first);
         }
 
-        // Null dates sort first. The first failing check sets the status, so a justified record is
-        // reported as such even if its id or date is also bad.
+        // Null dates sort first. The first failing check sets the outcome, so a justified record is
+        // reported as such even if its id or date is also bad. Deducted means no check failed.
         foreach (var absence in comparable.OrderBy(item => item.Date).ThenBy(item => item.Source, StringComparer.Ordinal).ThenBy(item => item.SourceId))
         {
-            string? status = null;
+            var outcome = HrEmploymentAbsenceOutcome.Deducted;
             decimal days = 0;
-            if (!absence.IsUnjustified) status = "Registo justificado ou fora do âmbito de faltas injustificadas; não descontado.";
-            else if (absence.SourceId <= 0) status = "Identificador da origem inválido; desconto por rever.";
-            else if (absence.HasInvalidDate || absence.Date is null) status = "Data da ausência inválida ou em falta; desconto por rever.";
-            else if (absence.Date > asOf) status = "Ausência futura; não descontada.";
-            else if (!intervals.Any(period => period.Start <= absence.Date && period.End >= absence.Date)) status = "Data fora dos períodos de vínculo apurados; não descontada.";
-            else if (absence.Quantity <= 0) status = "Quantidade de ausência inválida; desconto por rever.";
+            if (!absence.IsUnjustified) outcome = HrEmploymentAbsenceOutcome.NotUnjustified;
+            else if (absence.SourceId <= 0) outcome = HrEmploymentAbsenceOutcome.InvalidSourceId;
+            else if (absence.HasInvalidDate || absence.Date is null) outcome = HrEmploymentAbsenceOutcome.InvalidDate;
+            else if (absence.Date > asOf) outcome = HrEmploymentAbsenceOutcome.Future;
+            else if (!intervals.Any(period => period.Start <= absence.Date && period.End >= absence.Date)) outcome = HrEmploymentAbsenceOutcome.OutsideEmployment;
+            else if (absence.Quantity <= 0) outcome = HrEmploymentAbsenceOutcome.InvalidQuantity;
             else
             {
                 switch (NormalizeUnit(absence.Unit))
@@ -151,20 +200,21 @@
                         // a null or non-positive value, and anything above 24.
                         if (workHours.Length != 1 || workHours[0] is not > 0 or > 24)
                         {
-                            status = "Não existe uma jornada histórica unívoca e válida para converter estas horas; desconto por rever.";
+                            outcome = HrEmploymentAbsenceOutcome.AmbiguousSchedule;
                             break;
                         }
                         days = absence.Quantity / workHours[0]!.Value;
                         break;
-                    default: status = "Unidade de ausência desconhecida; desconto por rever."; break;
+                    default: outcome = HrEmploymentAbsenceOutcome.UnknownUnit; break;
                 }
             }
 
-            if (status is not null)
-            {
-                outcomes.Add(absence with { IsIncluded = false, DeductedDays = 0, Message = status });
+            if (outcome != HrEmploymentAbsenceOutcome.Deducted)
+            {
+                var message = DescribeOutcome(outcome);
+                outcomes.Add(absence with { IsIncluded = false, DeductedDays = 0, ConvertedDays = 0, Outcome = outcome, Message = message });
                 // Inconclusive records must never be silent in a salary calculation.
-                if (absence.IsUnjustified && !(absence.Date > asOf) && (!absence.Date.HasValue || intervals.Any(period => period.Start <= absence.Date && period.End >= absence.Date))) warnings.Add($"{absence.Source} #{absence.SourceId}: {status}");
+                if (absence.IsUnjustified && !(absence.Date > asOf) && (!absence.Date.HasValue || intervals.Any(period => period.Start <= absence.Date && period.End >= absence.Date))) warnings.Add($"{absence.Source} #{absence.SourceId}: {message}");
                 continue;
             }
 
@@ -177,7 +227,10 @@
             deductedByDate[date] = deductedByDate.GetValueOrDefault(date) + deductibleDays;
             var repeated = days > availableDeduction;
             if (repeated) warnings.Add($"As faltas de {date:dd/MM/yyyy} foram somadas e limitadas a um dia de vínculo, sem duplicar a mesma data.");
-            outcomes.Add(absence with { IsIncluded = deductibleDays > 0, DeductedDays = deductibleDays, Message = repeated ? "Desconto limitado ao saldo de um dia na mesma data." : "Falta injustificada descontada nos dias de vínculo." });
+            // Both limited outcomes share one message; only the category tells a partial deduction
+            // from a date with nothing left to deduct.
+            if (repeated) outcome = deductibleDays > 0 ? HrEmploymentAbsenceOutcome.DeductionLimited : HrEmploymentAbsenceOutcome.DateAlreadyDeducted;
+            outcomes.Add(absence with { IsIncluded = deductibleDays > 0, DeductedDays = deductibleDays, ConvertedDays = days, Outcome = outcome, Message = DescribeOutcome(outcome) });
         }
 
         // Conflicted and evaluated outcomes come back together, sorted by the same keys used for
@@ -186,6 +239,26 @@
     }
 
     /// <summary>
+    /// The only place where an absence outcome gets its text, so Message and Outcome cannot drift
+    /// apart. An outcome without a text is a programming error.
+    /// </summary>
+    private static string DescribeOutcome(HrEmploymentAbsenceOutcome outcome) => outcome switch
+    {
+        HrEmploymentAbsenceOutcome.Deducted => "Falta injustificada descontada nos dias de vínculo.",
+        HrEmploymentAbsenceOutcome.DeductionLimited or HrEmploymentAbsenceOutcome.DateAlreadyDeducted => "Desconto limitado ao saldo de um dia na mesma data.",
+        HrEmploymentAbsenceOutcome.NotUnjustified => "Registo justificado ou fora do âmbito de faltas injustificadas; não descontado.",
+        HrEmploymentAbsenceOutcome.Future => "Ausência futura; não descontada.",
+        HrEmploymentAbsenceOutcome.OutsideEmployment => "Data fora dos períodos de vínculo apurados; não descontada.",
+        HrEmploymentAbsenceOutcome.ConflictingVersions => "Existem versões divergentes da mesma ausência; o desconto fica por rever.",
+        HrEmploymentAbsenceOutcome.InvalidSourceId => "Identificador da origem inválido; desconto por rever.",
+        HrEmploymentAbsenceOutcome.InvalidDate => "Data da ausência inválida ou em falta; desconto por rever.",
+        HrEmploymentAbsenceOutcome.InvalidQuantity => "Quantidade de ausência inválida; desconto por rever.",
+        HrEmploymentAbsenceOutcome.AmbiguousSchedule => "Não existe uma jornada histórica unívoca e válida para converter estas horas; desconto por rever.",
+        HrEmploymentAbsenceOutcome.UnknownUnit => "Unidade de ausência desconhecida; desconto por rever.",
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+    };
+
+    /// <summary>
     /// Any unit spelling not mapped to D or H comes back trimmed and upper-cased, and
     /// CalculateAbsences then treats it as unknown.
     /// </summary>
